Time fields with seconds are treated as second class. When such a field is validated, nothing beyond the required test happens: a half-typed time stays half-typed and 25:10:00 passes without an error. Please have HH:mm:ss fields fill in missing parts and report an invalid time, as HH:mm fields already do. Also let callers read either kind of time field as a TimeSpan, through GetValue and a ValueAsTimeSpan helper, with midnight distinguishable from an invalid entry. HH:mm completion and checking must stay as they are.

The switch that dispatches content checks has an explicit case for DataType.TimeHHmmss that does nothing but return. The comment above it says so openly: that type gets no content check beyond the required test. The HH:mm type has its own completion step in CompletarHora and its own check in ValidarHora, so two fields that differ only by a seconds group behave very differently when the user leaves them.

Two inputs show the gap. With 25:10:00 in a seconds field, the present case returns at once and no error is set, although no such hour exists. With 12 typed as the hour and a single 3 in the minutes, the present case returns as well, and the field keeps its half-filled text. Whoever consumes that value later has to deal with a string that is not a time.

The second half of the need is reading. GetValue ends by casting the text itself to T, and the comment there says this only succeeds when T is string or object. A request for a TimeSpan on a time field therefore ends in a failing cast once the field has content. The control probably already accepts a TimeSpan when a value is written to it, which makes the missing way back more awkward.

I treat both halves as one job because each is weak alone. Reading a TimeSpan from a field that nobody checks would often give nothing, with no hint to the user about why. Checking the field without offering a typed result would leave every caller to parse the digits again. Together they make a time field something a form can rely on.

For completion, the obvious route is to stretch CompletarHora to six digits. I decide against it, because that method strips the text to its digits and cuts them from the left. With three groups that is treacherous: an entry of 12, blank minutes and 45 seconds collapses to 1245, which reads as 12:45 and moves the seconds into the minutes. A separate CompletarHoraSegundos that reads each group at its own position avoids this, and it leaves HH:mm completion alone.

The positions come from the 00:00:00 layout, where the groups start at offsets 0, 3 and 6. I pad the text to eight characters first, since the text of a masked box may end early when the last group is empty. This assumes that blank positions inside the text come back as spaces, which is how the platform control normally behaves with literals included. OnlyNumericChars then reduces each group to what was typed.

Under the new lines, 12 with a lone 3 gives the groups 12, 3 and empty, so the text becomes 120300 and the mask should show 12:03:00. A lone 9 becomes 090000. An entry of 12, blank and 45 becomes 120045, keeping the seconds where the user put them. A field with all six digits returns early and is never rewritten, so a complete time is exactly what was typed.

Zero hours need care. I keep the shortcut that a zero hour on its own means now, but only when both other groups are empty. In a seconds field, 00:12 with the seconds left out is plainly twelve minutes past midnight, and replacing it with the clock would destroy a good entry. So 0 alone gives the current time with seconds, while 00 and 12 give 001200.

If the hour is blank but another group has digits, I do not guess. The method returns and leaves the text alone, and ValidarHora then finds fewer than six digits and reports the count. An invented hour would be a silent error, whereas a message lets the user correct it. A wholly empty optional field has no digits, so completion leaves it as it is and the check should pass it.

ValidarHora is worth sharing, because only its expected length and its parse layout depend on the type. Taking both from one format string, HHmmss or HHmm, keeps the two from drifting apart: the length compared is simply the length of the layout. For an HH:mm field that is still 4 and HHmm, with the same two messages. For 25:10:00 the length matches, the parse should fail, and the message becomes Hora '251000' inválida.

For reading, ToTimeSpan uses TimeSpan.TryParseExact with hhmmss or hhmm, chosen by data type, on the unmasked digits. It returns null on failure instead of a special value. ToDateTime can probably spare DateTime.MinValue for that, since nobody types it, but TimeSpan.Zero is midnight and a perfectly ordinary entry. Folding failure into it would make 00:00:00 and 25:10:00 look the same to a caller.

In GetValue the new branch sits just before the final cast and applies only when the field is one of the two time types and T is TimeSpan or its nullable form. A null from the parser becomes default(T), because casting a null object to a plain TimeSpan would throw. So the nullable form gives null for a bad time and the plain form gives zero. Requests for string still reach the last line, and a TimeSpan asked of a text field with content still fails there.

ValueAsTimeSpan follows the shape of the other helpers: it asks for the nullable form and falls back to defaultValue when nothing valid comes back. With 09:30:45 it returns that time, with 25:10:00 it returns the fallback, and with 00:00:00 it returns midnight even when a fallback is given. The visible change for existing forms is limited to seconds fields, which can now be completed and marked invalid. PTriggerBox derives from PTextBox, so it should gain all of this too.

A test should pin the completion of 9, of 12 with a lone 3, of 12 with only 45 seconds, and of 00 with 12, plus the case with a blank hour that must keep its text and get the count message. It should check that 25:10:00 sets an error and 23:59:59 does not. On the reading side it should cover both time types, midnight against an invalid entry, and an HH:mm field completing a lone 9 to 09:00 as before.

@@ -535,6 +535,19 @@
                 return (T)(object)ToDouble(Text);
             }
 
+            // Time types can be read as the TimeSpan they hold. Text that is not a valid time gives
+            // default(T), so only a nullable T can tell it apart from midnight.
+            if ((dataType == DataType.TimeHHmm || dataType == DataType.TimeHHmmss)
+                && type.In(typeof(TimeSpan), typeof(TimeSpan?)))
+            {
+                var time = ToTimeSpan(UnmaskedText);
+
+                if (!time.HasValue)
+                    return default;
+
+                return (T)(object)time.Value;
+            }
+
             // Any other T gets the text itself, which only succeeds when T is string or object.
             return (T)(object)Text;
         }
@@ -570,6 +583,18 @@
                 return val.Value;
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Retorna a hora do campo, ou o valor padrão quando vazio ou inválido
+        /// </summary>
+        public TimeSpan? ValueAsTimeSpan(TimeSpan? defaultValue = default)
+        {
+            // Null comes back for empty text and for an invalid time alike. Midnight is a value of
+            // its own and is never replaced by defaultValue.
+            var val = GetValue<TimeSpan?>();
+
+            return val ?? defaultValue;
         }
 
         private void SetDataType(DataType value)
@@ -728,6 +753,18 @@
             return dataHora;
         }
 
+        private TimeSpan? ToTimeSpan(string value)
+        {
+            // Failure is null and not TimeSpan.Zero, because zero is midnight, which the user can
+            // type. The value must hold only the digits, without the ':' of the mask.
+            var format = dataType == DataType.TimeHHmmss ? @"hhmmss" : @"hhmm";
+
+            if (!TimeSpan.TryParseExact(value, format, culture, out var result))
+                return null;
+
+            return result;
+        }
+
         private void SetValidationError(string error)
         {
             // Repeating the same message does nothing, so the ErrorProvider and the colors are
@@ -774,9 +811,10 @@
 
             switch (dataType)
             {
-                // TimeHHmmss and every type not listed here get no content check beyond the
-                // required test.
+                // Every type not listed here gets no content check beyond the required test.
                 case DataType.TimeHHmmss:
+                    CompletarHoraSegundos();
+                    ValidarHora();
                     return;
                 case DataType.Cnpj:
                     ValidarCnpj();
@@ -945,6 +983,35 @@
 
         }
 
+        private void CompletarHoraSegundos()
+        {
+            var digits = StringUtils.OnlyNumericChars(Text);
+
+            if (digits.Length == 6 || digits.IsEmpty())
+                return;
+
+            // Each group is read at its own position in the 00:00:00 mask, so a blank group does
+            // not pull the next one into its place: "12:  :45" keeps 45 as the seconds.
+            var str = Text.PadRight(8);
+            var hour = StringUtils.OnlyNumericChars(str.Substring(0, 2));
+            var minutes = StringUtils.OnlyNumericChars(str.Substring(3, 2));
+            var seconds = StringUtils.OnlyNumericChars(str.Substring(6, 2));
+
+            // Without an hour there is nothing safe to assume; ValidarHora reports the missing
+            // digits.
+            if (hour.IsEmpty())
+                return;
+
+            hour = hour.PadLeft(2, '0');
+
+            // An hour of zero typed alone is replaced by the current time. With minutes or seconds
+            // typed it is midnight, so "00:12" becomes "001200".
+            if (hour == "00" && minutes.IsEmpty() && seconds.IsEmpty())
+                Text = FormaterUtils.FormatTime(DateTime.Now, "HH:mm:ss");
+            else
+                Text = hour + minutes.PadLeft(2, '0') + seconds.PadLeft(2, '0');
+        }
+
         private void CompletarHora()
         {
             var str = StringUtils.OnlyNumericChars(Text);
@@ -975,11 +1042,14 @@
             if (StringUtils.IsEmpty(txtHora))
                 return;
 
+            // The layout has one character per digit, so its length is also the expected count.
+            var format = dataType == DataType.TimeHHmmss ? "HHmmss" : "HHmm";
+
             // Unlike ValidarData, the else makes the length message and the parse message
             // exclusive.
-            if (txtHora.Length != 4)
+            if (txtHora.Length != format.Length)
                 SetValidationError(string.Format("Quantidade de digítos '{0}' é inválida a hora.", txtHora.Length));
-            else if (!txtHora.DateTimeTryParse("HHmm"))
+            else if (!txtHora.DateTimeTryParse(format))
                 SetValidationError(string.Format("Hora '{0}' inválida.", txtHora));
         }
 
